The delete and save handlers each spell out the whole message box call twice just to choose between a success and a failure message. Make that choice compact in both, so the message pairs are easy to read and maintain. Users must see the same messages as today.

Both handlers finish their work with a boolean, isSuccess, and then branch on it. The two arms of each branch are the same statement, MessageBox.Show around Localization.GetShonMsg, and only the code passed in differs: 1030 or 1031 after deleting, 5003 or 5004 after saving. That is eight lines per handler to express one choice between two strings, and any later change to how the result is shown has to be made in both arms and kept in step.

I let isSuccess pick the code inside a single call. A shared method taking the flag and two codes would also work, but once the choice is a conditional expression each handler needs only one statement, so the method would mostly add a name to look up. The notes on what 1030 and 1031 mean move to a comment above the call, and the save side gets a similar comment for 5003 and 5004, since the bare numbers say little.

The results do not move. If isSuccess is false after the delete loop, the present else arm looks up 1031 and shows it; the new expression evaluates to "1031" and shows the same text. If it is true after saving, both forms look up 5003. Only the chosen code is looked up in either form, and each choice still leads to exactly one message box. On the save side the call stays in the same position ahead of the catch, so an exception from the lookup is handled as before.

The delete loop assigns isSuccess afresh for each ID, so a failure followed by a success still ends in 1030. That is tempting to alter while I am here, but it would change what the user is told, so I leave it and its comment alone. A test worth having would pin the code chosen for true and for false in each handler; the message boxes probably make that awkward without some way to intercept them.

@@ -58,14 +58,8 @@
                         isSuccess = OdusImportParameterHelper.deleteByID(Utiltity.ConvertInt(v));
                     }
                     // Only the result of the last ID decides which message is shown.
-                    if (isSuccess)
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1030"));//删除成功
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1031"));//删除失败
-                    }
+                    // 1030: 删除成功, 1031: 删除失败
+                    MessageBox.Show(Localization.GetShonMsg(isSuccess ? "1030" : "1031"));
                 }
             }
             BindData();
@@ -100,14 +94,8 @@
                             isSuccess &= OdusImportParameterHelper.deleteByID(Utiltity.ConvertInt(row["ID", DataRowVersion.Original]));
                         }
                     }
-                    if (isSuccess)
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("5003"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("5004"));
-                    }
+                    // 5003: every row succeeded, 5004: at least one row failed
+                    MessageBox.Show(Localization.GetShonMsg(isSuccess ? "5003" : "5004"));
                 }
             }
             catch
